The cheque data can contradict itself. An employee whose deductions exceed earnings gets a cheque with a negative figure and a positive amount in words, and a net of zero gets one too. Fractions of a centavo are cut off in the words but kept in the figure. The words also read "UNO PESOS" or "VEINTIUNO PESOS". Only employees with a positive net should get a cheque, with figure and words from the same amount rounded to the centavo, and in correct Spanish. Callers should be able to learn which requested employees got none.

The loop in getCheque takes the net of each employee exactly as the query returns it and puts it in two places: the valor column of the cheque table and, through EnLetras, the monto_escrito column of movimiento_docu. Those two are the figure and the written amount of one payment document, so they have to say the same thing. At present nothing guarantees that, because EnLetras does its own treatment of the number and the figure gets none.

The worst case is the sign. The class describes the net as earnings minus deductions, so it can fall below zero, and the loop adds its rows without looking at the value. EnLetras then works on Math.Abs(valor). A net of -50000 therefore gives a cheque row with -50000 beside the text "CINCUENTA MIL PESOS CON CERO", which reads as an order to pay money the employee does not have coming. A net of exactly zero likewise produces a cheque for "CERO PESOS CON CERO".

The second mismatch is the fraction. The centavos are obtained by casting to int, which truncates. With a net of 1234.567 the figure stays 1234.567 while the words end in "CON CINCUENTA Y SEIS"; any display of the figure with two decimals would most likely show 57. Rounding once in the loop, before either column is filled, settles this: both become 1234.57 and the words end in "CON CINCUENTA Y SIETE". I round midpoints away from zero, since that is what people expect of money, and not the banker's rounding that Math.Round applies by default. The visible consequence is that valor no longer carries digits beyond the centavo.

Rounding inside EnLetras would be a smaller change, but it would leave the figure unrounded and keep two places deciding what the amount is. I also prefer the loop to a filter in the SQL: the test for a positive amount has to see the rounded value, otherwise a net of 0.004 would pass and still print as zero. So the order is round, then skip when the result is not above zero. Once that holds, the absolute value in EnLetras has no purpose and can go, because its argument is always positive and has at most two decimals.

Skipping someone silently would swap one problem for another, as whoever prints the cheques would have to count them to notice. The object therefore keeps the requested codes that ended without a cheque. I start from a copy of codigos and strike out each code that does get one, which also covers a requested employee for whom the query returns no row at all, a case that already goes unmentioned today. Using RemoveAll handles a code requested twice. The list is rebuilt each time getCheque is read and is empty before the first read, and its comment has to say so.

The form builds a cheque object and reads getCheque from it in a single expression, so that line keeps compiling and receives a DataSet with the same tables. It would have to hold on to the object to show the omitted employees, which is a separate step in the form. If every employee is left out, the tables come back with no rows, just as they do when the query returns nothing. The comparison of codes assumes the database returns them exactly as they were requested; that is probably so, but the column type should be checked for padding.

The remaining fault is grammatical. The number words are joined directly to "pesos", so an amount ending in one keeps the long form. A net of 1521 gives "MIL QUINIENTOS VEINTIUNO PESOS CON CERO", where Spanish requires "MIL QUINIENTOS VEINTIÚN PESOS CON CERO". Only the "veintiuno" ending takes the accent; "treinta y uno" simply becomes "treinta y un". Exactly one peso needs the singular noun as well, so it is answered on its own as "un peso".

The centavos are a different matter: no noun follows them, so "CON UNO" and "CON VEINTIUNO" are right as they stand. The documented shape "UN MILLÓN DE PESOS CON CERO" also stays, including the "de" after millón and millones. For that reason the noun handling belongs in a helper used for the whole pesos only, leaving EnLetras to split the amount and join both halves.

Tests should pin down 1, 21, 31, 101 and 1000000 in words, plus 0.50, which must still read "CERO PESOS CON CINCUENTA". They should also check that 99.999 yields 100.00 and "CIEN PESOS CON CERO", and that nets of -50000, 0 and 0.004 add no row to any of the three tables while their codes appear among those without a cheque.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Los cheques del neto a pagar (devengos menos deducciones del periodo abierto) de los empleados, con
     /// la forma de dsCheque: parametros (la leyenda), cheque (beneficiario, valor, fecha) y
-    /// movimiento_docu (el valor en letras), relacionadas por codigo.
+    /// movimiento_docu (el valor en letras), relacionadas por codigo. El valor y sus letras salen del mismo
+    /// neto, redondeado al centavo.
     /// </summary>
     public class cheque
     {
         List<string> codigos;
         DateTime fecha;
         string leyenda;
+        List<string> sinCheque = new List<string>();
 
         public cheque(List<string> codigos, DateTime fecha, string leyenda)
         {
@@ -25,7 +27,16 @@
             this.leyenda = leyenda;
         }
 
-        /// <summary>Un cheque por cada empleado que tiene movimientos en el periodo abierto.</summary>
+        /// <summary>
+        /// Los codigos pedidos que quedaron sin cheque en la última lectura de getCheque, por no tener
+        /// movimientos o por no tener un neto positivo. Vacía mientras no se haya leído getCheque.
+        /// </summary>
+        public List<string> getSinCheque
+        {
+            get { return sinCheque; }
+        }
+
+        /// <summary>Un cheque por cada empleado con un neto positivo en el periodo abierto.</summary>
         public DataSet getCheque
         {
             get
@@ -54,9 +65,15 @@
                     "from tbl_nomina n join tbl_personal p on p.codigo = n.codigo " +
                     "where n.periodo_id = @periodo and n.codigo = any(@codigos) group by p.codigo, p.nombre, p.apellido order by 2",
                     new NpgsqlParameter("periodo", ePeriodos.iID), new NpgsqlParameter("codigos", codigos.ToArray()));
+                sinCheque = new List<string>(codigos);
                 foreach (DataRow r in dt.Rows)
                 {
-                    decimal valor = Convert.ToDecimal(r["valor"]);
+                    // Se redondea antes de comparar: un neto de menos de medio centavo tampoco se paga.
+                    decimal valor = Math.Round(Convert.ToDecimal(r["valor"]), 2, MidpointRounding.AwayFromZero);
+                    if (valor <= 0)
+                        continue;
+                    string codigo = Convert.ToString(r["codigo"]);
+                    sinCheque.RemoveAll(c => c == codigo);
                     parametros.Rows.Add(r["codigo"], leyenda);
                     cheques.Rows.Add(r["codigo"], r["nombre"], valor, fecha.ToString("yyyy-MM-dd"));
                     movimiento.Rows.Add(r["codigo"], EnLetras(valor));
@@ -65,16 +82,32 @@
             }
         }
 
-        /// <summary>El valor en letras, como "UN MILLÓN DE PESOS CON CERO" (los centavos también en letras).</summary>
+        /// <summary>
+        /// El valor en letras, como "UN MILLÓN DE PESOS CON CERO" (los centavos también en letras).
+        /// Espera un valor positivo y ya redondeado al centavo.
+        /// </summary>
         static string EnLetras(decimal valor)
         {
             CultureInfo es = new CultureInfo("es");
-            long entero = (long)Math.Truncate(Math.Abs(valor));
-            int centavos = (int)((Math.Abs(valor) - entero) * 100);
+            long entero = (long)Math.Truncate(valor);
+            int centavos = (int)((valor - entero) * 100);
+            return (PesosEnLetras(entero, es) + " con " + centavos.ToWords(es)).ToUpper(es);
+        }
+
+        /// <summary>Los pesos enteros con su nombre: "un peso", "veintiún pesos", "dos millones de pesos".</summary>
+        static string PesosEnLetras(long entero, CultureInfo es)
+        {
+            if (entero == 1)
+                return "un peso";
             string letras = entero.ToWords(es);
-            if (letras.EndsWith("millón") || letras.EndsWith("millones"))
+            // Delante de "pesos" el uno final se acorta, y solo veintiún lleva tilde.
+            if (letras.EndsWith("veintiuno"))
+                letras = letras.Substring(0, letras.Length - 3) + "ún";
+            else if (letras.EndsWith("uno"))
+                letras = letras.Substring(0, letras.Length - 1);
+            else if (letras.EndsWith("millón") || letras.EndsWith("millones"))
                 letras += " de";
-            return (letras + " pesos con " + centavos.ToWords(es)).ToUpper(es);
+            return letras + " pesos";
         }
     }
 }
